SaveProcRights brings the stored process rights in line with a supplied list, but it tells its caller nothing about what it did. A call that rewrites twenty entries looks the same as one that finds everything already in place. Callers should get back the number of rights entries the call actually saved or removed. An entry that is both saved and removed in one call counts once, work from a failed attempt does not count, and zero means nothing was changed. Existing calls must keep working as they are, with the same database work and the same cache contents.

SaveProcRights is declared void, so when it finishes the caller knows only that it did not throw. The single output it offers is the cache table, which receives the upper-cased name of every user or group changed. That is a poor stand-in for a result. The table belongs to the caller and may already hold names before the call, and when the rights are grouped by one user it gains at most that one name, however many process sets were touched.

The information exists inside the method. It calls SaveUserProcRights or SaveGroupProcRights for an entry that needs writing, and it gathers stale keys in removes before passing them on. Nothing adds those two facts up. So I want the method to return an int: the number of distinct entries it saved or removed.

Changing void to int is the least disruptive way to deliver that. The caller I know of invokes K2Sql.SaveProcRights(type, ref ar, ref ids, totalSave) as a plain statement, and C# lets a statement discard a return value, so that line compiles and behaves as before. An out parameter would break it, and a second method beside this one would duplicate a long body for the sake of one number. I still have to check that nothing binds the method to a delegate that returns void, though that is probably not the case.

A bare counter incremented at every save and every removal is tempting but wrong. As far as I can tell, one key can go through both steps in the same call: an entry whose flags are all off may first be written because it differs from the stored one and then be removed. Two increments would report two changes for one entry. I therefore collect keys in a dictionary and take its Count, which makes the second mark harmless.

The key is whatever varies in the current grouping: a name when the list belongs to one process set, a process set ID when it belongs to one user or group. The keys in removes are strings, while en.Key is an object, so both have to meet as strings. A small private helper, NoteRightsChange, calls ToString and adds the key only if it is absent. I give the dictionary StringComparer.OrdinalIgnoreCase because the supplied and stored spellings of an account name may differ in letter case, and the cache already folds case through its upper-cased names. For numeric IDs the comparer makes no difference.

Retries need care. The work runs in attempts, and an attempt that fails must not leave anything in the result. I create the dictionary next to procsets, which is also built afresh for each attempt. I copy its Count into iChanged only on the success path, just before bCommitTrans becomes true. iChanged starts at zero, so if the method ever reaches its end without a successful attempt it returns zero rather than a partial figure. If the commit itself throws, the exception leaves the method and no number is returned at all.

I mark a save inside each of the two branches, directly after the call that does the writing, and not once after them. The second branch is an else if on IdentityPermissionType.Group, so a type that is neither User nor Group writes nothing, and it should not be counted. For removals I mark every key in removes before the grouping decides which remove call is used. One loop then covers both groupings, and it does not depend on what RemoveProcRights does with the dictionary it is handed.

Take a list for one process set in which DOMAIN\USER1 differs from the stored rights, DOMAIN\USER2 matches them, and a stored DOMAIN\USER3 ends up in removes. Today the method saves the first, removes the third and returns nothing. With the new lines the dictionary holds DOMAIN\USER1 and DOMAIN\USER3, and the call returns 2. If DOMAIN\USER1 is instead both saved and placed in removes, with no other change, the second mark finds the key present and the result is 1.

The return statement goes after the finally that releases the reader lock, so the locking order stays as it is. The calls that save and remove rights keep their arguments and order, and the new lines never touch cache. One difference deserves a sentence in the method's documentation: names that a failed attempt put into cache can stay there, while the count ignores that attempt, so the two need not agree after a retry.

Tests should pin down a list that already matches, expecting 0; a mix of one save and one removal, expecting 2; and a key that is both saved and removed, expecting 1. A by-user list that changes three process sets should give 3 even though cache gains only one name. The most valuable case is a first attempt that fails with a SqlException after saving something, followed by a clean second one: the result must equal the second attempt's count alone.

@@ -739,8 +739,18 @@
 	/// each touched process set gets SaveAsyncProcRights. The upper-cased name of every user or
 	/// group changed is added to cache.
 	/// </summary>
-	internal static void SaveProcRights(byte type, ref SourceCode.Workflow.Runtime.ArchiveX ar, ref System.Collections.Hashtable cache, bool remove)
-	{
+	/// <returns>
+	/// The number of distinct entries saved or removed by the attempt that succeeded: users or
+	/// groups for types 0 and 1, process sets for types 2 and 3. An entry that is both saved and
+	/// removed counts once, and 0 means nothing was changed. Names that a failed attempt added to
+	/// cache can stay there, but such an attempt never adds to this number.
+	/// </returns>
+	internal static int SaveProcRights(byte type, ref SourceCode.Workflow.Runtime.ArchiveX ar, ref System.Collections.Hashtable cache, bool remove)
+	{
+		int iChanged = 0;
+
+		Dictionary<string, bool> changes;
+
 		bool bHeadList;
 
 		int i;
@@ -1008,6 +1018,10 @@
 						// Collects the process set IDs touched in by-user mode, so that
 						// SaveAsyncProcRights runs once per process set.
 						procsets = new List<int>(new List<int>());
+						
+						// Holds the key of every entry this attempt saves or removes. It is
+						// rebuilt per attempt so that work which was rolled back is not counted.
+						changes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 						
 						if (object.ReferenceEquals(en, null) == false)
 						{
@@ -1051,10 +1065,12 @@
 									if (rightType == IdentityPermissionType.User)
 									{
 										SaveUserProcRights(sUserGroup, iProcSet, right.m_Admin, right.m_Start, right.m_View, right.m_ViewPart, right.m_ServerEvent , cn , trans);
+										NoteRightsChange(changes, en.Key);
 									}
 									else if (rightType == IdentityPermissionType.Group)
 									{
 										SaveGroupProcRights(sUserGroup, iProcSet, right.m_Admin, right.m_Start, right.m_View, right.m_ViewPart, right.m_ServerEvent , cn , trans);
+										NoteRightsChange(changes, en.Key);
 									}
 									
 									// The cache is used as a set of upper-cased names whose values
@@ -1095,6 +1111,13 @@
 										removes.Add(en.Key.ToString(), (int)right.m_Type);
 									}
 								}
+							}
+							
+							// Both groupings remove exactly the keys collected above, so they are
+							// noted here once for either branch.
+							foreach (string key in removes.Keys)
+							{
+								NoteRightsChange(changes, key);
 							}
 							
 							// By process set, the whole removal set goes to RemoveProcRights with
@@ -1149,6 +1172,9 @@
 								SaveAsyncProcRights(procset, cn, trans);
 							}
 						}
+						// Taken over only here, so a failed attempt never reaches the result.
+						iChanged = changes.Count;
+						
 						// Set just before break, so the finally block commits only when the whole
 						// attempt succeeded.
 						bCommitTrans = true;
@@ -1221,6 +1247,25 @@
 		{
 			m_Lock.ReleaseReaderLock();
 		}
+		
+		return iChanged;
+	}
+	
+	
+	/// <summary>
+	/// Marks one rights entry as changed. The key is a user or group name, or a process set ID,
+	/// and noting the same key again has no effect, so an entry that is saved and then removed is
+	/// counted once.
+	/// </summary>
+	private static void NoteRightsChange(Dictionary<string, bool> changes, object key)
+	{
+		string sKey;
+		
+		sKey = key.ToString();
+		if (changes.ContainsKey(sKey) == false)
+		{
+			changes.Add(sKey, true);
+		}
 	}
 
 
